A body in the fall behaviour only hands back to the puppet when a ray straight down from its hips finds ground within 0.6 m and the hips are nearly still. If it comes to rest anywhere else, the NPC stays limp indefinitely and never gets up. That happens when it is draped over a crate or ledge, wedged on a steep slope, or lying on something the ray ignores. A body that has clearly stopped moving after a fall should recover the same way a grounded one does, while a body still falling must not.

Today `FixedUpdateBehaviourFall` casts one ray down from the pelvis with `KinetosGrips.SolidRayMask`. It treats the body as down when the hit is closer than 0.6 m. The only way out of the behaviour is `_fallTimer > 0.3f && down && pelvis.velocity.sqrMagnitude < 4f * MaxGetUpVelocity * MaxGetUpVelocity`. Every step it also forces `PinWeightMlp` to 0 and pushes `MappingWeightMlp` toward 1, so while the behaviour lasts the NPC is unpinned.

The weakness is that "on the ground" is judged from a single point. Suppose the hips end up 0.9 m over the floor because the body is folded over a railing. Or the pelvis sits over a gap while the torso lies on the edge, or the surface under it is not in the ray mask. Then `down` stays false forever, the exit condition never holds, and nothing else in the behaviour ends it. The NPC lies there limp until something external changes its behaviour.

Here is a concrete case: the body lands across a crate and comes to rest with the ray hitting the floor at 0.9 m. Under the present lines, `height` is 0.9 and `down` is false. `_fallBlendParam` sinks back toward 0, and the transition to unpinned never fires, no matter how long the body lies still. Under the new lines, the pelvis speed stays below `MaxGetUpVelocity`, so a rest counter grows by `fdt` each step. Once it reaches 1.5 s (75 steps at a 0.02 s fixed step), the body goes to `SetPuppetSubState(KinetosSubState.Unpinned, false)` exactly as a grounded landing does. The ordinary case is untouched. Hips within 0.6 m and speed under twice `MaxGetUpVelocity` after 0.3 s still hand over immediately.

I want a second way out that depends on the body actually being at rest rather than on where the ray lands. I am not simply raising the 0.6 m limit or lengthening the ray. That limit also drives `HashFallBlend`, so moving it changes the landing animation. It also still fails on geometry outside the mask or on steep slopes. A plain timeout on `_fallTimer` is wrong too, because a long drop would hand over in mid-air. A sustained-rest counter avoids both problems. In free fall the speed grows by about 9.81 m/s every second, so the counter can at most tick for a short moment near the top of an arc before a faster step resets it to 0. Reaching a continuous 1.5 s is not possible while the body is still falling.

The change has four parts. I add a constant for the rest time and a private field for the counter next to `FractureSettleFrames`, since the class is partial and this is where its per-step tuning lives. `ActivateFallBehaviour` resets the counter alongside `_fallTimer` so each fall counts from zero. Its summary now mentions the rested-anywhere exit, because "once it lies still on the ground" would otherwise be false. In `FixedUpdateBehaviourFall` the counter is accumulated right after the ray test, and the exit condition becomes "landed or rested long enough". I use the stricter `MaxGetUpVelocity` for rest rather than the 2× figure used for the grounded case. Without a ground hit to back it up, I want the body genuinely still.

Some edge cases. A dead body never runs the fall step, because `StepFixedUpdate` routes dead or killing bodies to `UpdateKillSequence`, so the counter simply freezes. The next `ActivateFallBehaviour` clears it. The exit still passes `staggerIfPossible` as false, so a resting body never tries stagger steps. A body lifted and held perfectly still in the air would also qualify after 1.5 s. Probably the unpinned sub-state applies its own checks before it starts a get-up, but that still has to be checked. Even so, going unpinned there is no worse than staying limp in Fall.

Nothing outside the fall path changes. The velocity clamp, fracture checks, look-at and kill sequence are untouched, and callers of `ActivateFallBehaviour` keep the same signature and early return when the behaviour is already active.

A test should drop the body onto an obstacle taller than 0.6 m and assert it leaves Fall for the unpinned puppet about 1.5 s after it stops moving. A second test should drop it from a height that takes several seconds to fall and assert it does not leave Fall before landing. A third should confirm that a normal floor landing still transitions right after 0.3 s with no added delay.

@@ -9,6 +9,18 @@
         /// so fractures are only checked after this many steps.
         /// </summary>
         private const int FractureSettleFrames = 30;
+
+        /// <summary>
+        /// A falling body whose hips never come within reach of the ground ray (draped over a
+        /// ledge, wedged on a slope or lying on geometry the ray ignores) still hands over to the
+        /// puppet once its hips have rested this long, in seconds.
+        /// </summary>
+        private const float FallRestTime = 1.5f;
+
+        /// <summary>
+        /// How long the hips have stayed slower than MaxGetUpVelocity during the current fall.
+        /// </summary>
+        private float _fallRestTimer;
 
         /// <summary>
         /// The physics-step half of the engine, called by the brain every FixedUpdate. The
@@ -191,7 +203,8 @@
 
         /// <summary>
         /// Lets the body drop: no pins, the muscles as weak as the caller left them. Once it lies
-        /// still on the ground, the puppet takes over unpinned, and gets up from there.
+        /// still on the ground, or has rested anywhere for FallRestTime, the puppet takes over
+        /// unpinned, and gets up from there.
         /// </summary>
         public void ActivateFallBehaviour()
         {
@@ -199,6 +212,7 @@
 
             ActiveBehaviour = KinetosBehaviourMode.Fall;
             _fallTimer = 0f;
+            _fallRestTimer = 0f;
             _fallBlendParam = 0f;
             for (int i = 0; i < Muscles.Length; i++)
             {
@@ -227,6 +241,17 @@
                 height = hit.distance;
             }
             bool down = height < 0.6f;
+
+            // The hips can come to rest where the ray finds no ground close below them; time spent
+            // at rest counts toward handing over all the same. Any faster movement starts it again.
+            if (pelvis.velocity.sqrMagnitude < MaxGetUpVelocity * MaxGetUpVelocity)
+            {
+                _fallRestTimer += fdt;
+            }
+            else
+            {
+                _fallRestTimer = 0f;
+            }
             _fallBlendParam = Mathf.MoveTowards(_fallBlendParam, down ? 1f : 0f, fdt * 3f);
             if (_animator != null) _animator.SetFloat(HashFallBlend, _fallBlendParam);
 
@@ -238,7 +263,9 @@
                 m.MappingWeightMlp = Mathf.MoveTowards(m.MappingWeightMlp, 1f, fdt * 15f);
             }
 
-            if (_fallTimer > 0.3f && down && pelvis.velocity.sqrMagnitude < 4f * MaxGetUpVelocity * MaxGetUpVelocity)
+            bool landed = _fallTimer > 0.3f && down && pelvis.velocity.sqrMagnitude < 4f * MaxGetUpVelocity * MaxGetUpVelocity;
+            bool restedOffGround = _fallRestTimer >= FallRestTime;
+            if (landed || restedOffGround)
             {
                 SetPuppetSubState(KinetosSubState.Unpinned, false);
             }
